The progress control makes the same decisions twice. The severity of a reported item is worked out separately for the row colour and for the type text, and the status line repeats its process name and counter pattern in several branches. The two can drift apart when someone adjusts one. Each decision should be made in one place, with colours, texts and status lines unchanged.

In Error, the same nested conditional appears twice: once to pick Red, Black or Goldenrod for ForeColor, and once to pick ID_ERROR, ID_INFORMATION or ID_WARNING for the type column. Both ask IsError first, then whether Error equals TzCommandError.Success, and fall back to the warning case. Nothing ties the two together, so a change to the classification has to be made twice, on two long lines. Progress has a milder form of the same trouble: three branches each hold a complete format string, and the process name, the counter and the trailing dots recur among them.

For Error I classify once and set a colour and a text id together. The warning pair serves as the starting value, because it is what both conditionals yield when neither test holds. The IsError branch stays ahead of the Success branch, so an item that is flagged as an error but carries Success still comes out red with ID_ERROR. A separate severity enum would also work, but it would need two further mappings back to colour and text, which is more machinery than three cases deserve. Localize is still called where the type cell is added, so only the choice of id moves.

For Progress I build the status line from its parts: the process name, then a counter unless both numbers are zero, then either the completed text or the dots. Completed applies only when value equals count and count is not zero. That condition matters, since zero of zero has to keep the plain dots. When value differs from count, at least one of them is non-zero, so the counter always appears there, including for zero of five.

Take a process text of "Export" and a localized ending of "completed". Progress(3, 10) gives "Export (3/10)..." under the present branches and under the assembled version. Progress(10, 10) gives "Export (10/10) completed" in both, and Progress(0, 0) gives "Export..." in both. In Error, an item with IsError false and Error other than Success gives Goldenrod and ID_WARNING either way; with Success it gives Black and ID_INFORMATION.

A test should pin those three progress strings plus zero of five, and the colour and type text for all three severities, including the case where IsError is true while Error is Success. One small difference remains: IsError and Error are each read at most once per reported item instead of twice. That is harmless if they are plain properties, which they probably are. The public signatures stay as they are, so callers need no adjustment.

@@ -168,20 +168,14 @@
                 progressBar.Maximum = count;
             progressBar.Value = value;
 
-            string text = string.Empty;
-            if (value == count && value == 0)
-            {
-                text = string.Format("{0}...", processText);
-            }
+            string text = processText;
+            if (value != 0 || count != 0)
+                text += string.Format(" ({0}/{1})", value, count);
+
+            if (value == count && count != 0)
+                text += " " + TzLocalization.CreateText(311600, "completed");
             else
-            if (value != count)
-            {
-                text = string.Format("{0} ({1}/{2})...", processText, value, count);
-            }
-            else
-            {
-                text = string.Format("{0} ({1}/{2}) {3}", processText, value, count, TzLocalization.CreateText(311600, "completed"));
-            }
+                text += "...";
             lbl_Text.Text = text;
         }
 
@@ -203,9 +197,22 @@
         {
             ListViewItem item = new ListViewItem();
             item.Text = (lv_ProgressDocs.Items.Count + 1).ToString();
-            item.ForeColor = errItem.IsError ? System.Drawing.Color.Red : errItem.Error == TzCommandError.Success ? System.Drawing.Color.Black : System.Drawing.Color.Goldenrod;
-            
-            item.SubItems.Add(errItem.IsError ? TzLocalization.Localize("ID_ERROR") : errItem.Error == TzCommandError.Success ? TzLocalization.Localize("ID_INFORMATION") : TzLocalization.Localize("ID_WARNING"));
+
+            System.Drawing.Color color = System.Drawing.Color.Goldenrod;
+            string typeId = "ID_WARNING";
+            if (errItem.IsError)
+            {
+                color = System.Drawing.Color.Red;
+                typeId = "ID_ERROR";
+            }
+            else if (errItem.Error == TzCommandError.Success)
+            {
+                color = System.Drawing.Color.Black;
+                typeId = "ID_INFORMATION";
+            }
+
+            item.ForeColor = color;
+            item.SubItems.Add(TzLocalization.Localize(typeId));
             item.SubItems.Add(errItem.ErrorMessage);
             item.SubItems.Add(errItem.ItemInfo);
             lv_ProgressDocs.Items.Add(item);
